When a schedule is reapplied to a group of backup tasks during recovery, the first task that fails with an ordinary error ends the whole run. The tasks after it keep their old schedule, and because the recovery entry is then dropped, nothing ever returns to them. One broken task should not cost its neighbours their schedule. Recovery should still try every other task in the group, log each error it met, and drop the entry as it does now. A lost connection must still stop the run at once and keep the entry for a retry.

The visitor calls SetScheduleForTask directly in its Visit methods for database backup tasks and synchronization roots, and nothing there catches an exception. Whatever the helper throws leaves Visit, passes through the traversal and lands in the catch blocks of Recover. A ConnectionLostException returns KeepInfoInDatabase. Any other exception is logged and returns RemoveInfoFromMemoryAndDatabase. The error handling therefore works on the whole tree, although the work is done task by task.

That mismatch is the cause. Take a group of three tasks A, B and C, visited in that order, with schedule id 4, where B throws an InvalidOperationException. Today A gets schedule 4, B fails, the exception is logged and the entry is removed. C is never attempted and no entry remains to attempt it later. With the new lines A gets schedule 4, B's exception is recorded, C gets schedule 4 as well, and Recover then logs the one recorded exception and removes the entry.

The natural place to isolate a failure is around the single helper call, since only the visitor knows where one task ends and the next begins. Catching in Recover is too late, because the traversal has already been unwound by then. I also considered keeping the entry after an ordinary error so that a later cycle could finish the rest. That would stop at the same broken task each time, and with a permanent error the entry would never go away. Continuing past the failure solves the actual problem and leaves the final result for ordinary errors as it is.

Lost connections need separate treatment. If the visitor swallowed ConnectionLostException along with everything else, Recover would reach its last return and throw away an entry that has to survive for a retry. So the visitor rethrows that type with a bare throw, ahead of the general catch, and the existing branch in Recover still answers with KeepInfoInDatabase. Tasks after the point of disconnection are not attempted, which is right, as they would most likely fail in the same way.

The mixed case is worth settling: B fails with an ordinary error and then C loses the connection. Today the run ends at B, which is logged, and the entry is dropped. Under the new lines the run reaches C, the entry is kept, and B's error is not logged at that moment. The retry goes through the tree again and so meets B once more. If B still fails and the connection holds, its error is logged then; if B succeeds, there is nothing left to report. Logging it straight away would repeat the same error on every interrupted attempt.

The visitor is a nested class and has no reference to the recovery entry, so it cannot reach _loggedUserContext for logging. I let it collect the exceptions and expose them through a property, and Recover writes them with the same Logger.WriteException call it already uses. An ordinary exception that comes from the traversal itself, outside any helper call, is still caught in Recover. That branch now falls through instead of returning, so failures recorded before it are logged too, and the result is still removal. The list belongs to the visitor, so the serializable entry gains no field and its stored form is untouched.

Both Visit methods keep returning true after a recorded failure. Returning false might tell the traversal to stop, which would bring the problem back; that true lets it go on is probably so, as the server task visit returns true as well, but it should be checked against Accept. One visible consequence is more log output when every task fails. If the visitor is handed a null helper, for instance, a group of three tasks gives three logged NullReferenceExceptions where there is one now.

Tests should pin down the group with a failing middle task: the first and last tasks receive the id, one exception is logged, and the entry is removed. A second test should throw ConnectionLostException from the middle task and expect KeepInfoInDatabase with the last task untouched. A third should combine an ordinary failure with a later lost connection and expect the entry to be kept with nothing logged.

@@ -2,10 +2,12 @@
  * Reapplies a schedule to a backup task tree after a crash, abnormal termination, logout or
  * reconnection. The entry is exclusive. A private visitor is passed to the task's Accept and sets
  * the schedule on database backup tasks and synchronization roots, leaving database server tasks
- * unchanged. A lost connection keeps the entry for a retry, and any other error is logged and
- * drops it. Equality and hashing use only the task name.
+ * unchanged. A lost connection stops the run and keeps the entry for a retry. Any other error of
+ * a single task does not stop the remaining tasks; all such errors are logged at the end and the
+ * entry is dropped. Equality and hashing use only the task name.
  */
 using System;
+using System.Collections.Generic;
 using BaseStructures;
 using CoreStructure.CrashRecovery;
 using CoreStructure.FunctionalSubsystems;
@@ -47,12 +49,19 @@
             }
             catch (ConnectionLostException)
             {
+                // The retry goes through the whole tree again, so failures recorded so far are
+                // left to it and not logged here.
                 return BehaviourAfterRecovery.KeepInfoInDatabase;
             }
             catch (Exception ex)
             {
+                // The traversal itself failed. Failures of single tasks are logged below.
                 Logger.WriteException(_loggedUserContext, ex);
-                return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+            }
+
+            foreach (var failure in setScheduleVisitor.Failures)
+            {
+                Logger.WriteException(_loggedUserContext, failure);
             }
 
             return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
@@ -79,9 +88,11 @@
         /// <summary>
         /// Visitor for setting schedule to each leaf task in the tree.
         /// We prefer visitor approach because it offers us type safety check.
+        /// A task that fails is recorded in Failures and the remaining tasks are still visited.
         /// </summary>
         private class SetScheduleVisitor : BackupTaskVisitor
         {
+            private readonly List<Exception> _failures = new List<Exception>();
             private readonly IScheduleHelper _scheduleHelper;
             private readonly long _scheduleId;
 
@@ -91,17 +102,25 @@
                 _scheduleId = scheduleId;
             }
 
+            /// <summary>
+            /// Errors of single tasks, in the order in which the tasks were visited.
+            /// </summary>
+            public IEnumerable<Exception> Failures
+            {
+                get { return _failures; }
+            }
+
             public bool Visit(IDatabaseBackupTask task)
             {
                 // persist false sets the schedule without a separate persist step, the same as for
                 // synchronization roots below.
-                _scheduleHelper.SetScheduleForTask(task, _scheduleId, /* persist = */ false);
+                ApplySchedule(() => _scheduleHelper.SetScheduleForTask(task, _scheduleId, /* persist = */ false));
                 return true;
             }
 
             public bool Visit(ISynchronizationRoot task)
             {
-                _scheduleHelper.SetScheduleForTask(task, _scheduleId, /* persist = */ false);
+                ApplySchedule(() => _scheduleHelper.SetScheduleForTask(task, _scheduleId, /* persist = */ false));
                 return true;
             }
 
@@ -110,6 +129,24 @@
                 // Server tasks get no schedule here. Returning true reports the visit as handled.
                 return true;
             }
+
+            private void ApplySchedule(Action setSchedule)
+            {
+                try
+                {
+                    setSchedule();
+                }
+                catch (ConnectionLostException)
+                {
+                    // Without a connection the other tasks cannot succeed either. Recover keeps
+                    // the entry for a retry.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    _failures.Add(ex);
+                }
+            }
         }
     }
 }
